The DataContract string helpers, SerializerObject and DeserializeObject, only work when every object in the graph is a type the serializer can discover from T itself. Passing a derived instance as its base type, or one with an object-typed member holding a custom class, fails unless the base is decorated with attributes naming every possible subtype. That is impossible when the subtypes live in an assembly the base cannot reference.

Callers should be able to say, per call, which additional types may appear, both when writing and when reading back. Existing calls must keep behaving exactly as they do now.

Both DataContract helpers build their serializer the same way, with new DataContractSerializer(typeof(T)) and nothing else. The only type information that reaches the serializer is therefore T: its declared members, the types of those members, and whatever known-type attributes the contract classes carry. There is no channel through which a caller can add to that. The gap is in what the two methods accept, since the serializer already has a constructor that takes a sequence of extra types.

Take a base contract Shape with a Name member, and Circle deriving from it with a Radius member, with no known-type attribute on Shape. SerializerObject<Shape>(new Circle { Name = "a", Radius = 2 }) creates a serializer for Shape, and WriteObject meets a runtime type it was never told about. It throws a SerializationException and the caller gets no string at all. With the new lines, the same call plus new[] { typeof(Circle) } hands Circle to the constructor, and the result is a Shape root element carrying a type marker for Circle, with both Name and Radius inside it.

Reading has the mirror-image problem, so fixing only the write side would be half a feature. If that string goes to DeserializeObject<Shape> without further information, ReadObject finds a type marker it cannot map to a known contract and fails with a SerializationException. Given the same array, it builds a Circle, and the cast to Shape succeeds because Circle derives from it. The caller gets back an object whose Radius is 2. The information has to be supplied on both sides, because the string only holds a contract name and namespace, not a loadable type.

The attribute route on the contract classes remains valid and is still the neatest answer when the base knows its subtypes. It does not help when Circle sits in an assembly that references the one holding Shape, since the reference would have to run both ways. It also does not help with a member declared as object, where the possible contents depend on the call and not on the class. A per-call argument covers both.

I also consider constructing the serializer from the runtime type of data and leaving the signatures alone. That would make the failing write succeed, but the root element would then be Circle, and a reader built on typeof(Shape) would expect a Shape root and reject it. It would also do nothing for unknown types nested deeper in the graph. Worse, it could change the text produced by calls that work today, for instance where a known-type attribute already lets a Circle go out under a Shape root. Explicit types leave the root contract tied to T.

For the shape of the API, I prefer an overload next to each existing method over an optional parameter on the existing one. An optional parameter keeps source compiling but alters the compiled signature, so assemblies already built against these static methods would stop finding them. With overloads, the one-argument forms keep their exact signatures and simply forward null. The one thing that does shift is that code looking up either method through reflection by name alone now finds two candidates; that is an unlikely way to call a plain static helper, but it is worth a quick check.

Forwarding null is safe because DataContractSerializer treats a null sequence of known types as there being none, which is the same as the constructor that takes just the type. So DeserializeObject<Shape>(xml) for a plain Shape document, and SerializerObject<Shape>(new Shape { Name = "a" }), go through the same stream handling with an equivalent serializer and give what they give now. A derived instance passed without the extra types still throws, and that stays deliberate: a caller must name what it expects.

The parameter is IEnumerable<Type>, which is what the constructor takes, so an array, a list or a query over an assembly's types all fit without conversion. That calls for System and System.Collections.Generic among the imports. I do not filter or validate the sequence. Bad contents, such as a null entry or two types claiming the same contract name, are for the serializer to reject, and its own exceptions say more than a wrapper would.

Encoding and stream handling are untouched. The read path still turns the string into UTF-16 bytes, and the write path still rewinds the stream before reading it back. Only the constructor call differs in each body, so the new overloads inherit the present behaviour for everything besides type lookup. I add a short comment at each construction, since it is not obvious from the call that a subtype missing from the list leads to an exception.

A test should pin the round trip: write a Circle as Shape with Circle listed, read it back with the same list, and assert both the runtime type and Radius equal to 2. A second case should do the same with a class held in an object-typed member. Two more should confirm that omitting the list still throws a SerializationException on each side. Finally, for a plain Shape, the one-argument call and the two-argument call with null or an empty array should return identical strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,12 +20,26 @@
         /// <returns></returns>
         public static T DeserializeObject<T>(string xml)
         {
+            return DeserializeObject<T>(xml, null);
+        }
+
+        /// <summary>
+        /// DataContract XML 反序列化，可指定额外的已知类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xml"></param>
+        /// <param name="knownTypes">对象中可能出现的其他类型（如T的子类），没有时可为null</param>
+        /// <returns></returns>
+        public static T DeserializeObject<T>(string xml, IEnumerable<Type> knownTypes)
+        {
             //强制XML转换输出T类型
             using (MemoryStream mStream = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(xml)))
             {
                 // The string is encoded as UTF-16 before reading, so the XML must be readable as
                 // UTF-16 text; the cast throws if the root is not a T.
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(mStream);
+                // A subtype named in the XML is only resolved if T declares it as a known type or
+                // it is listed in knownTypes; otherwise ReadObject throws.
+                return (T)new DataContractSerializer(typeof(T), knownTypes).ReadObject(mStream);
             }
         }
 
@@ -56,11 +72,25 @@
         /// <returns></returns>
         public static string SerializerObject<T>(T data)
         {
+            return SerializerObject<T>(data, null);
+        }
+
+        /// <summary>
+        /// 对象序列化字符串，可指定额外的已知类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="knownTypes">对象中可能出现的其他类型（如T的子类），没有时可为null；反序列化时需传入相同的类型</param>
+        /// <returns></returns>
+        public static string SerializerObject<T>(T data, IEnumerable<Type> knownTypes)
+        {
             // WriteObject writes UTF-8 by default, which matches the StreamReader default used to
             // read the bytes back.
             using (MemoryStream mStream = new MemoryStream())
             {
-                new DataContractSerializer(typeof(T)).WriteObject(mStream, data);
+                // The root contract stays T even when data is a subtype; a subtype that is neither
+                // declared by T nor listed in knownTypes makes WriteObject throw.
+                new DataContractSerializer(typeof(T), knownTypes).WriteObject(mStream, data);
                 // The stream is rewound after writing; without this, ReadToEnd starts at the end
                 // and returns an empty string.
                 mStream.Seek(0, SeekOrigin.Begin);
